The archive job report can only be produced complete: its public constructor wants all eighteen values at once, and the repeated-task results and free-text errors are plain fixed-length arrays. Code that reports on a job while it runs must either hold everything back until the end or rebuild those arrays by hand, taking care of null ones. We want to open a report when the job starts, knowing only its identifying details, and record each repeated task result or error as it occurs. Existing construction, properties and the read interface must keep working as they do.

The report is a mutable record, but its mutability stops at whole properties. The header says there is one report state for each single task, an array for each repeated task, and a public setter on every member. For a single task that is enough, because the result is assigned when it arrives. For a repeated task the only thing that can be assigned is an entire array, and an array cannot grow.

The second half of the problem is how a report comes into being. The public constructor takes eighteen arguments and copies them across without checks. Several of those are only known late: the task results and the completion time, for instance. A caller that wants a report early has to pass null or a placeholder for each of them, and the constructor's own comment confirms that null arguments stay null. So the early report begins with arrays that cannot even be measured.

Take a report whose CopyScanDirs holds two entries, A and B, when a third result C arrives. Today, writing to index 2 throws IndexOutOfRangeException, so the caller allocates an array of three, copies A and B, stores C and assigns the property. With AddCopyScanDir the caller passes C, and the property then holds A, B, C in that order. The work is the same, but it lives in one place instead of in each caller.

The second example is the null case. Suppose a report was constructed with null for the errors and something goes wrong. Today, reading OtherErrors.Length in order to grow the array throws NullReferenceException. With AddOtherError("disk full") the helper counts a null array as zero entries, allocates one slot and stores the text, so OtherErrors becomes a one-element array. A caller that built the report with the long constructor can therefore use the new methods without first checking what it passed.

For opening a report I want a static method, StartReport, rather than a second public constructor. A record like this is probably serialized somewhere, and some serializers choose a constructor by looking at how many public ones exist. A second one could change that choice or make it ambiguous. A static method with a name avoids the risk and also says what the object is: a report that has begun and is not yet finished.

StartReport takes the seven values that are plausibly known when a job starts: the ID, job type, archive directory, user, creation begin time, status and web service version. It takes the status as an argument because I do not want to decide here which ArchiveJobStatusCode value means running. The single-task results, CreateEndAt and CompletedAt keep their type's default value until the caller assigns them, which the public setters already allow.

The five task arrays and OtherErrors start empty in a report from StartReport, not null. A consumer looping over a report in progress then sees zero entries and goes on. I leave the long constructor alone in this respect: turning its nulls into empty arrays would change what existing callers read back, and some of them may distinguish a missing array from an empty one.

An obvious alternative is to turn the arrays into lists. That would change the public property types, break callers that assign or index arrays as such, and undo the interface views, which depend on array covariance to return the same object without conversion. Private lists behind array-typed properties would be little better, since each read would need a fresh array or a cache kept in step with the setter. Keeping arrays and replacing them on each addition leaves the existing surface as it is.

Replacing, not writing in place, also matters because of sharing. The constructor does not copy its arrays, so an array held by the report may also be held by whoever built it. AppendTo always allocates a new array, copies the old entries and stores the new one last. If a caller passes an array of two errors and the report then gains a third, the caller's array still has two. Anyone who fetched an array earlier, directly or through the interface, likewise keeps an unchanging snapshot and must read the property again to see later entries.

There is a subtle point in the covariance as well. A property typed as an array of a concrete report state may at run time hold an array of a more derived type. The helper creates its result with the declared element type, so the new entry can always be stored, and the runtime's array type check described in the CopyJobDBs comment cannot fail here. The interface getters go on returning whatever array the property holds, so they pick up the extended one without any change of their own.

The cost is that each addition copies all earlier entries, so many additions cost quadratic time in total. A report entry stands for the copying of a directory or database, which probably dwarfs copying a few references, so I accept that. Callers that already have all their results can still assign a complete array in one step.

The additions are not safe against concurrent use: two threads adding to the same array at once could each start from the same old one, and one entry would be lost. Nothing in the record synchronizes today, and a lock inside the add methods would not cover the public setters, so it would promise more than it delivers. I note the limit in the helper's comment and leave coordination to the code that runs the job. Whether that code copies in parallel still has to be checked before it adopts these methods.

I also keep the no-checks character of the class. Passing null to an add method stores a null entry, just as a caller could put one into an array today. The new members are methods and not properties, so property-based serialization probably produces the same output as before. The read interface gains nothing, because recording results belongs to the producer of the report and not to its readers.

Tests should pin down that StartReport carries its seven values across and yields six empty arrays, and that each add method extends its own array and no other, since six near-identical methods invite a mix-up. They should also cover order after several additions, starting from a null array, an array passed to the long constructor staying unchanged after an addition, and the interface getter returning the extended array when it is read again.

@@ -4,7 +4,8 @@
  * report state for each single task, an array for each repeated task, and free-text errors. The
  * public constructor copies its eighteen arguments across without checks, and every member has a
  * public setter. For IArchJobReportState, explicit implementations return the same concrete
- * objects typed as their interfaces.
+ * objects typed as their interfaces. StartReport opens a report for a job that is still running,
+ * and the Add methods then extend the repeated-task arrays and OtherErrors one entry at a time.
  */
 using Solletra.Collections;
 using Solletra.IncuCyte.Models.Domain.Analysis;
@@ -47,7 +48,8 @@
   )
   {
     // Plain assignments with no required order; nothing is validated or copied, so null arguments
-    // stay null and the arrays are shared with the caller.
+    // stay null and the arrays are shared with the caller. The Add methods replace an array instead
+    // of writing into it, so they never alter an array the caller still holds.
     ArchiveDir = aArchiveDir;
     ArchiveWebServiceVersion = aArchiveWebServiceVersion;
     CompletedAt = aCompletedAt;
@@ -68,6 +70,36 @@
     User = aUser;
   }
   //-----------------------------------------------------------------------
+  //♦ StartReport
+  /// <summary>
+  /// Opens a report for a job that has just begun. The task arrays and OtherErrors start empty, to
+  /// be extended with the Add methods. The single-task reports, CreateEndAt and CompletedAt keep
+  /// their default values until they are assigned.
+  /// </summary>
+  public static ArchJobReportState StartReport(
+    int aID, ArchiveJobTypeCode aJobType, string aArchiveDir,
+    UserState aUser, DateTimeState aCreateBeginAt,
+    ArchiveJobStatusCode aStatus, string aArchiveWebServiceVersion
+  )
+  {
+    return new ArchJobReportState()
+    {
+      ArchiveDir = aArchiveDir,
+      ArchiveWebServiceVersion = aArchiveWebServiceVersion,
+      CopyJobDBs = new CopyJobDbTaskReportState[0],
+      CopyJobScanDirs = new CopyJobScanDirTaskReportState[0],
+      CopyScanDirs = new CopyScanDirTaskReportState[0],
+      CopyScanVesselDirs = new CopyScanVesselDirTaskReportState[0],
+      CopySwimDirs = new CopySwimDirTaskReportState[0],
+      CreateBeginAt = aCreateBeginAt,
+      ID = aID,
+      JobType = aJobType,
+      OtherErrors = new string[0],
+      Status = aStatus,
+      User = aUser
+    };
+  }
+  //-----------------------------------------------------------------------
   //♦ ArchiveDir
   public string ArchiveDir { get; set; }
   //-----------------------------------------------------------------------
@@ -87,6 +119,16 @@
   ICopyJobDbTaskReportState[] IArchJobReportState.CopyJobDBs
   { get { return CopyJobDBs; } }
   //-----------------------------------------------------------------------
+  //♦ AddCopyJobDb
+  /// <summary>
+  /// Records one more task report at the end of CopyJobDBs. The property then holds a new array;
+  /// arrays read from it earlier, also through the interface, do not show the new entry.
+  /// </summary>
+  public void AddCopyJobDb(CopyJobDbTaskReportState aReport)
+  {
+    CopyJobDBs = AppendTo(CopyJobDBs, aReport);
+  }
+  //-----------------------------------------------------------------------
   //♦ CopyJobScanDirs
   public CopyJobScanDirTaskReportState[] CopyJobScanDirs { get; set; }
   /// <summary>
@@ -94,6 +136,15 @@
   /// </summary>
   ICopyJobScanDirTaskReportState[] IArchJobReportState.CopyJobScanDirs
   { get { return CopyJobScanDirs; } }
+  //-----------------------------------------------------------------------
+  //♦ AddCopyJobScanDir
+  /// <summary>
+  /// Extends CopyJobScanDirs in the same way as AddCopyJobDb.
+  /// </summary>
+  public void AddCopyJobScanDir(CopyJobScanDirTaskReportState aReport)
+  {
+    CopyJobScanDirs = AppendTo(CopyJobScanDirs, aReport);
+  }
   //-----------------------------------------------------------------------
   //♦ CopyLicenseFiles
   public CopyLicenseFilesTaskReportState CopyLicenseFiles { get; set; }
@@ -108,6 +159,15 @@
   ICopyScanDirTaskReportState[] IArchJobReportState.CopyScanDirs
   { get { return CopyScanDirs; } }
   //-----------------------------------------------------------------------
+  //♦ AddCopyScanDir
+  /// <summary>
+  /// Extends CopyScanDirs in the same way as AddCopyJobDb.
+  /// </summary>
+  public void AddCopyScanDir(CopyScanDirTaskReportState aReport)
+  {
+    CopyScanDirs = AppendTo(CopyScanDirs, aReport);
+  }
+  //-----------------------------------------------------------------------
   //♦ CopyScanVesselDirs
   public CopyScanVesselDirTaskReportState[] CopyScanVesselDirs { get; set; }
   /// <summary>
@@ -116,6 +176,15 @@
   ICopyScanVesselDirTaskReportState[] IArchJobReportState.CopyScanVesselDirs
   { get { return CopyScanVesselDirs; } }
   //-----------------------------------------------------------------------
+  //♦ AddCopyScanVesselDir
+  /// <summary>
+  /// Extends CopyScanVesselDirs in the same way as AddCopyJobDb.
+  /// </summary>
+  public void AddCopyScanVesselDir(CopyScanVesselDirTaskReportState aReport)
+  {
+    CopyScanVesselDirs = AppendTo(CopyScanVesselDirs, aReport);
+  }
+  //-----------------------------------------------------------------------
   //♦ CopySwimDirs
   public CopySwimDirTaskReportState[] CopySwimDirs { get; set; }
   /// <summary>
@@ -124,6 +193,15 @@
   ICopySwimDirTaskReportState[] IArchJobReportState.CopySwimDirs
   { get { return CopySwimDirs; } }
   //-----------------------------------------------------------------------
+  //♦ AddCopySwimDir
+  /// <summary>
+  /// Extends CopySwimDirs in the same way as AddCopyJobDb.
+  /// </summary>
+  public void AddCopySwimDir(CopySwimDirTaskReportState aReport)
+  {
+    CopySwimDirs = AppendTo(CopySwimDirs, aReport);
+  }
+  //-----------------------------------------------------------------------
   //♦ CreateBeginAt
   public DateTimeState CreateBeginAt { get; set; }
   //-----------------------------------------------------------------------
@@ -156,6 +234,15 @@
   //♦ OtherErrors
   public string[] OtherErrors { get; set; }
   //-----------------------------------------------------------------------
+  //♦ AddOtherError
+  /// <summary>
+  /// Records one more free-text error at the end of OtherErrors, which then holds a new array.
+  /// </summary>
+  public void AddOtherError(string aError)
+  {
+    OtherErrors = AppendTo(OtherErrors, aError);
+  }
+  //-----------------------------------------------------------------------
   //♦ Status
   public ArchiveJobStatusCode Status { get; set; }
   //-----------------------------------------------------------------------
@@ -165,6 +252,24 @@
   /// Returning UserState as IUserState compiles only while UserState implements that interface.
   /// </summary>
   IUserState IArchJobReportState.User { get { return User; } }
+  //-----------------------------------------------------------------------
+  //♦ AppendTo
+  /// <summary>
+  /// Returns a new array with the given items followed by aItem; a null array counts as empty.
+  /// The source array is left untouched because it may be shared. Not synchronized: concurrent
+  /// additions to the same report can lose entries.
+  /// </summary>
+  private static T[] AppendTo<T>(T[] aItems, T aItem)
+  {
+    int count = (aItems == null) ? 0 : aItems.Length;
+    T[] extended = new T[count + 1];
+    if (count > 0)
+    {
+      aItems.CopyTo(extended, 0);
+    }
+    extended[count] = aItem;
+    return extended;
+  }
 
 }
 }
